In the trustee icon page, the code that decides which icon a trustee gets is tangled up with building file paths. Every branch assembles the full path for itself, and the placeholder path is assembled once more in yet another form. The icon folder is also declared with a value that is never used, because each load overwrites it with a different one. Please tidy this so that the icon choice reads as a plain choice, and the folder and path rules are each stated once. The icons served, the placeholder and the errors must stay as they are.

The page has a small job: turn a trustee type and two flags into one GIF and send it. The present code hides that behind path handling. Each outcome in the switch calls String.Format with the same "{0}/{1}" pattern and the same TRUSTEE_ICON_PATH argument, and only the last argument differs. That happens five times, and then a sixth time for the placeholder with a different pattern, "{0}/Noimage.gif". Anyone adding an icon has to copy the path expression correctly, although the file name is the only thing they care about.

The folder field is the second awkward part. TRUSTEE_ICON_PATH looks like a constant by its name, and it starts out as "/assets/images/icons/trusteeicons". OnLoad then assigns the result of Server.MapPath("~/assets/images/icons/trusteeicons") to it before the switch runs. So the initial value never reaches a response, the folder is spelled out twice with a small difference at the front, and the name means a virtual path at one moment and a physical one at the next. The comment on the field exists only to warn about this.

The cause of both is that path building happens too early. The switch only needs to produce a file name. Where that file lives matters only once something is about to be written. If I move the path work to that point, the switch assigns literals such as "lfgroup.gif", and the field can become a real constant holding the "~/" form, which is the one that actually gets mapped today. The field is private, so changing its value and making it constant affects nothing outside the class.

I want two small private methods. GetIconPath takes a file name, maps TRUSTEE_ICON_PATH and joins the two with the existing "{0}/{1}" pattern. WriteIcon sets the content type, writes the chosen file, and falls back to Noimage.gif on FileNotFoundException. Both the chosen icon and the placeholder go through GetIconPath, so the second spelling of the pattern disappears. OnLoad is left reading the query, choosing a name and handing it over.

I considered stopping at a local variable for the mapped folder and a single String.Format after the switch. That would fix the field, but the placeholder would still need its own path expression inside the nested try, or a second variable to carry it. I also considered handing the virtual path straight to Response.WriteFile and dropping Server.MapPath. That would probably work, but it changes the argument WriteFile receives, and with it possibly what a missing file looks like to the inner catch. Keeping the mapped path avoids that question. Moving the switch into its own method is another option, but once its branches are bare names it is short enough to stay where it is.

Take an LDAPPrincipal with isUser equal to true, and suppose the folder maps to C:\site\assets\images\icons\trusteeicons. Today responseFilePath becomes C:\site\assets\images\icons\trusteeicons/LDAPAccount.gif, forward slash included, and that string goes to WriteFile. With the new code iconFileName is "LDAPAccount.gif", and GetIconPath returns exactly the same string, because both the pattern and the mapped folder are the same. With isUser false the name is "LDAPAccount_grp.gif" on both sides.

Now take a WindowsPrincipal with isUser and isDisabled both true, where user_disabled.gif is missing from the folder. Today the first WriteFile throws FileNotFoundException, and the catch writes the folder plus /Noimage.gif. Afterwards WriteIcon("user_disabled.gif") meets the same exception, and its catch writes GetIconPath("Noimage.gif"), which is the same path. The condition on the disabled icon is untouched, so a group with isDisabled true still gets group.gif. If Noimage.gif is missing too, the second WriteFile still throws out of the handler and reaches the outer catch, which rethrows it.

A trustee type that matches no case must still produce nothing. The name starts as null, as the path does now, and the same IsNullOrEmpty test guards the write, so neither a content type nor a body is set. The comment there speaks of the path being null and has to speak of the file name instead. The field's comment has to change as well, since nothing overwrites the value any more.

There is one shift in timing. The folder is now mapped when a path is needed rather than before the switch, so it is not mapped at all for an unmatched type, and it is mapped a second time when the placeholder is used. The argument is a fixed application-relative path, so I expect no difference in the response, and a second mapping on the rare missing-file route is a fair price for one path rule. The isUser conversion stays ahead of the switch, so text other than true or false still throws for every trustee type.

A test should pin the mapping from inputs to files: lfgroup.gif for Group, lfuser.gif for User, the three Windows outcomes and the two LDAP ones, each as image/gif. It should also cover a missing icon giving Noimage.gif, and an unmatched type giving an empty body. All of these should hold equally before and after the work, which is the real check on a change like this.

@@ -18,9 +18,9 @@
 	public class TrusteeIcon : ExpiringPage
 	{
 		/// <summary>
-		/// The virtual path is overwritten with the physical path on each load before it is used.
+		/// Application-relative virtual path of the folder that holds the trustee icons.
 		/// </summary>
-		private string TRUSTEE_ICON_PATH = "/assets/images/icons/trusteeicons";
+		private const string TRUSTEE_ICON_PATH = "~/assets/images/icons/trusteeicons";
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -28,7 +28,7 @@
             {
                 base.OnLoad(e);
 
-                string responseFilePath = null;
+                string iconFileName = null;
 
                 string strTrusteeType = Request.QueryString["trusteeType"];
                 string strIsUser = Request.QueryString["isUser"]; //Is this icon for a user
@@ -39,15 +39,14 @@
                 // Convert.ToBoolean returns false for null, so a missing isUser means a group
                 // icon; any text other than true or false throws.
                 bool isUser = Convert.ToBoolean(strIsUser);
-                TRUSTEE_ICON_PATH = Server.MapPath("~/assets/images/icons/trusteeicons");
                 switch (trusteeType)
                 {
                     case TrusteeType.Group:
-                        responseFilePath = String.Format("{0}/{1}", TRUSTEE_ICON_PATH, "lfgroup.gif");
+                        iconFileName = "lfgroup.gif";
                         break;
 
                     case TrusteeType.User:
-                        responseFilePath = String.Format("{0}/{1}", TRUSTEE_ICON_PATH, "lfuser.gif");
+                        iconFileName = "lfuser.gif";
                         break;
 
                     case TrusteeType.WindowsPrincipal:
@@ -55,34 +54,24 @@
                         // isDisabled parsed as true.
                         if (isUser && !String.IsNullOrEmpty(strIsDisabled) && Convert.ToBoolean(strIsDisabled))
                         {
-                            responseFilePath = String.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user_disabled.gif");
+                            iconFileName = "user_disabled.gif";
                         }
                         else
                         {
-                            responseFilePath = String.Format("{0}/{1}", TRUSTEE_ICON_PATH, (isUser) ? "user.gif" : "group.gif");
+                            iconFileName = (isUser) ? "user.gif" : "group.gif";
                         }
                         break;
 
                     case TrusteeType.LDAPPrincipal:
-                        responseFilePath = String.Format("{0}/{1}", TRUSTEE_ICON_PATH, (isUser) ? "LDAPAccount.gif" : "LDAPAccount_grp.gif");
+                        iconFileName = (isUser) ? "LDAPAccount.gif" : "LDAPAccount_grp.gif";
                         break;
                 }
 
-                // Other trustee types leave the path null, and the response gets no content type
-                // or body.
-                if (!String.IsNullOrEmpty(responseFilePath))
+                // Other trustee types leave the file name null, and the response gets no content
+                // type or body.
+                if (!String.IsNullOrEmpty(iconFileName))
                 {
-                    Response.ContentType = "image/gif";
-                    try
-                    {
-                        // If the chosen icon file is missing, the placeholder Noimage.gif from the
-                        // same folder is written instead.
-                        Response.WriteFile(responseFilePath);
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        Response.WriteFile(String.Format("{0}/Noimage.gif", TRUSTEE_ICON_PATH));
-                    }
+                    WriteIcon(iconFileName);
                 }
             }
             catch (Exception ex)
@@ -92,5 +81,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a file from the trustee icon folder to the response as image/gif.
+        /// </summary>
+        private void WriteIcon(string iconFileName)
+        {
+            Response.ContentType = "image/gif";
+            try
+            {
+                // If the chosen icon file is missing, the placeholder Noimage.gif from the
+                // same folder is written instead.
+                Response.WriteFile(GetIconPath(iconFileName));
+            }
+            catch (FileNotFoundException)
+            {
+                Response.WriteFile(GetIconPath("Noimage.gif"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the physical path of a file in the trustee icon folder.
+        /// </summary>
+        private string GetIconPath(string iconFileName)
+        {
+            return String.Format("{0}/{1}", Server.MapPath(TRUSTEE_ICON_PATH), iconFileName);
+        }
 	}
 }
